A parallel node can get stuck. When it needs all children to succeed to succeed, and all to fail to fail, one success and one failure leave it executing forever, although no child has any work left. The same happens to a node without children when a single success or a single failure is meant to decide it. Whatever waits on such a node never moves on. A parallel node whose children have all finished without meeting either condition should end in failure. Every outcome that is reached today, and the precedence of success, should stay as it is.

The tick walks over the children, ticks each one whose slot still says Executing, and tallies successes and failures into two local counters. It then asks two questions: is the success condition met, and if not, is the failure condition met. When both answers are no, Result is left alone, and the comment in the failure branch says so: it keeps its Executing value and the node is ticked again. That is right as long as some child can still change the tally, and wrong once none can.

The missing idea is "nobody is left to run". A finished child keeps its result and is not ticked again, so once every slot holds a final result the two counters come out the same on every later tick. If neither condition holds at that moment, neither ever will. The code has no branch for this, so the node goes on reporting Executing with nothing executing beneath it.

I go through the condition pairs to see where this can happen. With children present, SingleSucceed with SingleFailed settles on the first result, SingleSucceed with AllFailed settles at the latest when all have failed, and AllSucceed with SingleFailed settles either way. Only AllSucceed with AllFailed leaves a gap, and any mixture of results falls into it. Without children, AllSucceed and AllFailed both hold because 0 equals 0, which leaves SingleSucceed with SingleFailed as the pair that hangs.

Take two children under AllSucceed and AllFailed that return Success and Failure on the first tick. Today successCount is 1 and failureCount is 1, while Children.Count is 2. Neither equality holds, so Result stays Executing. On the second tick neither slot is Executing, no child is ticked, the counters are 1 and 1 again, and so on without end. With the new rule the first tick leaves no executing slot, and the node ends in Failure there and then.

The other example is an empty node under SingleSucceed and SingleFailed. Both counters are 0, both tests ask for more than 0, and the node executes forever. Afterwards the number of executing children is 0 from entry, so the first tick gives Failure. An empty node under AllSucceed still succeeds, because its success test comes before the new one and is met by 0 equal to 0.

Failure is the result I choose for the undecided case. The success condition is an explicit demand, and here it has demonstrably not been met; reporting Success would tell a parent that all children succeeded when one did not. The failure condition has not been met literally either, but of the two final results Failure is the one that makes no false claim about the children. It is also the answer that an author of a tree probably expects from a requirement nobody can satisfy.

There is a tempting stronger rule: end the node as soon as one success and one failure are in under AllSucceed and AllFailed, since the outcome is sealed from then on. I decide against it. A third child that is still executing gets its ticks today, and cutting it off would change what that child manages to do. Waiting until every child has finished alters only the situation in which nothing was happening any more, which keeps the change in behaviour as narrow as the problem.

The rule needs a third number next to successes and failures, and that makes me look at where the tally lives. Today it is rebuilt from the slots on every tick, inside the loop that also drives the children, and each slot is compared up to three times. The runtime already owns the slots, so I let it own the counts as well: SuccessCount, FailureCount and ExecutingCount. The loop in the tick then does one thing, which is to tick the children that still execute and hand over what they return.

I could instead compare successCount plus failureCount with Children.Count and keep everything local. That would work for results that are either Success or Failure. Counting the slots that are still Executing says more directly what matters, because the loop itself uses exactly that test to decide whether a child is ticked again. Should a child ever return some other value, it would not be ticked again, and the sum would never reach the total; the executing count does reach 0.

Counts kept beside a list can drift from it, so I give them only two ways to change. ResetChildren fills the list with the given number of Executing slots, sets both result counts to 0 and the executing count to that number. SetChildResult returns early for a child that goes on executing; otherwise it stores the result, takes one off the executing count and raises the matching tally. As the tick calls it only for slots that are Executing, no child can be counted twice.

Pooling is where stale counts would hurt most. A runtime that is reused with an old SuccessCount of 1 would satisfy SingleSucceed before any child had succeeded. Entry goes through ResetChildren with Children.Count, which overwrites all three numbers, so reuse is safe by that alone. On release I call it with 0 in place of the bare clear, so that a runtime resting in the pool has an empty list and counts that agree with it. The list object itself is kept, as its comment promises.

The conditions keep their order and their comparisons; they merely read the counts from the runtime. A tick that meets both still ends in Success: results Success, Failure, Executing under SingleSucceed and SingleFailed give a SuccessCount of 1, and the success branch is taken as before. The new test comes last, in a branch of its own, so it can only apply where Result would have stayed Executing. Folding it into the failure condition would be shorter, but it would blur a configured failure with an undecided end.

Nothing changes for code that builds the node. ParallelNodeAttributes constructs it from itself, assigns Children and adds the subtrees, and all of that stands. What is noticeable is that a node which used to hang now returns Failure, so a parent will probably take its failure path where it used to wait. The running counts assume that Children stays the same between entry and finish, which the slot indexes already rely on. The comments that name the local counters, and the one about staying in Executing, have to follow.

Tests should pin the mixed case under AllSucceed and AllFailed, both with the two results in one tick and with them on different ticks, where the node must still be Executing while one child runs and fail on the tick in which the last one finishes. The empty node deserves a case for each pair of conditions, with Failure for SingleSucceed and SingleFailed. A further case should run the same node twice in one context, so that counts left over from the first run would show, and one should confirm that success wins when both conditions are met.

@@ -2,7 +2,9 @@
  * Runs every child of a parallel node in the same tick and finishes the node from how many
  * children have succeeded or failed. A pooled runtime per context holds one result slot per child,
  * filled with Executing on entry. A child is ticked only while its slot still says Executing, so
- * finished children keep their result until the node itself is released.
+ * finished children keep their result until the node itself is released. The runtime counts the
+ * results as they arrive. When every child has finished and neither condition is met, the node
+ * ends in Failure, since no later tick could change the counts.
  */
 using Carbon.Core.Collections;
 using Carbon.Core.Pooling;
@@ -33,11 +35,7 @@
             // Tick registers the runtime before calling OnEnter, so this finds it in the context.
             var runtime = GetRuntime<ParallelNodeRuntime>(context);
             // One Executing slot per child, so ChildrenResult indexes line up with Children.
-            runtime.ChildrenResult.Clear();
-            foreach (var child in Children)
-            {
-                runtime.ChildrenResult.Add(BehaviourTreeNodeResult.Executing);
-            }
+            runtime.ResetChildren(Children.Count);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -45,47 +43,42 @@
         {
             var runtime = GetRuntime<ParallelNodeRuntime>(context);
 
-            var successCount = 0;
-            var failureCount = 0;
-
-            // The counts include children that finished on earlier ticks, since their slots keep
-            // the result.
+            // Only children that still execute are ticked. The counts of the runtime already
+            // include those that finished on earlier ticks.
             for (var i = 0; i < Children.Count; ++i)
             {
                 if (runtime.ChildrenResult[i] == BehaviourTreeNodeResult.Executing)
                 {
-                    runtime.ChildrenResult[i] = Children[i].Tick(context);
-                }
-
-                if (runtime.ChildrenResult[i] == BehaviourTreeNodeResult.Success)
-                {
-                    ++successCount;
-                }
-                else if (runtime.ChildrenResult[i] == BehaviourTreeNodeResult.Failure)
-                {
-                    ++failureCount;
+                    runtime.SetChildResult(i, Children[i].Tick(context));
                 }
             }
 
             // Success is checked first, so a tick that meets both conditions ends in Success; e.g.
             // three children with results Success, Failure, Executing under SingleSucceed and
-            // SingleFailed give successCount 1 and Success. With no children, AllSucceed succeeds
+            // SingleFailed give SuccessCount 1 and Success. With no children, AllSucceed succeeds
             // at once because 0 equals 0.
             if ((mAttributes.SuccessCondition == ParallelNodeAttributes<TContext>.SuccessConditionType.SingleSucceed &&
-                 successCount > 0)
+                 runtime.SuccessCount > 0)
                 || (mAttributes.SuccessCondition == ParallelNodeAttributes<TContext>.SuccessConditionType.AllSucceed &&
-                    successCount == Children.Count))
+                    runtime.SuccessCount == Children.Count))
             {
                 runtime.Result = BehaviourTreeNodeResult.Success;
             }
             else if ((mAttributes.FailureCondition == ParallelNodeAttributes<TContext>.FailureConditionType.SingleFailed &&
-                      failureCount > 0)
+                      runtime.FailureCount > 0)
                      || (mAttributes.FailureCondition == ParallelNodeAttributes<TContext>.FailureConditionType.AllFailed &&
-                         failureCount == Children.Count))
+                         runtime.FailureCount == Children.Count))
             {
-                // AllFailed with no children fails at once, as failureCount 0 equals
-                // Children.Count 0. If neither condition holds, Result keeps its Executing value
-                // from entry and the node is ticked again.
+                // AllFailed with no children fails at once, as FailureCount 0 equals
+                // Children.Count 0.
+                runtime.Result = BehaviourTreeNodeResult.Failure;
+            }
+            else if (runtime.ExecutingCount == 0)
+            {
+                // No child is left to change the counts, so neither condition can be met any more;
+                // e.g. results Success and Failure under AllSucceed and AllFailed, or no children
+                // under SingleSucceed and SingleFailed. While a child still executes, Result keeps
+                // its Executing value from entry and the node is ticked again.
                 runtime.Result = BehaviourTreeNodeResult.Failure;
             }
         }
@@ -120,10 +113,51 @@
             /// </summary>
             public Collection<BehaviourTreeNodeResult> ChildrenResult = new Collection<BehaviourTreeNodeResult>();
 
+            // How many slots of ChildrenResult hold each result. Slots and counts change only
+            // together, through ResetChildren and SetChildResult.
+            public int SuccessCount;
+            public int FailureCount;
+            public int ExecutingCount;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void ResetChildren(int childCount)
+            {
+                ChildrenResult.Clear();
+                for (var i = 0; i < childCount; ++i)
+                {
+                    ChildrenResult.Add(BehaviourTreeNodeResult.Executing);
+                }
+
+                SuccessCount = 0;
+                FailureCount = 0;
+                ExecutingCount = childCount;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void SetChildResult(int index, BehaviourTreeNodeResult result)
+            {
+                // The slot says Executing already, so a child that goes on changes nothing.
+                if (result == BehaviourTreeNodeResult.Executing)
+                {
+                    return;
+                }
+
+                ChildrenResult[index] = result;
+                --ExecutingCount;
+                if (result == BehaviourTreeNodeResult.Success)
+                {
+                    ++SuccessCount;
+                }
+                else if (result == BehaviourTreeNodeResult.Failure)
+                {
+                    ++FailureCount;
+                }
+            }
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected override void OnRuntimeReleased()
             {
-                ChildrenResult.Clear();
+                ResetChildren(0);
                 base.OnRuntimeReleased();
             }
 
